The game scene sound manager has no way to limit how many sound effects play at once. The check meant for this allows every sound in both of its branches. Block-match chains therefore stack many clips on top of each other. We want an Inspector setting for the maximum number of simultaneous sound effects. It should cover ordinary sounds and block-match sounds alike. By default nothing is limited, so current behaviour stays.

Today `playSound` asks `multipleSFXAllowed` whether another effect may start. That method compares `sfxCount` against 2 and then returns true in both branches, so the gate never closes. `playBlockMatchSound` skips the gate entirely: it checks the sfx option and `obrivikAllowed`, then plays. Both paths raise `sfxCount` only when `soundCanPlay` accepts the clip, and `sfxEnded` lowers it again. The counter is kept up to date but nothing uses it. That is the gap: the bookkeeping for a concurrency cap exists, but the cap does not.

I want the limit to be tunable per scene without a code change, so it belongs in a public field on the component next to `sfxCount`, like `onlyObrivikSoundPlay`. The old literal 2 hints at the limit someone once had in mind. Turning it on as a fixed value would silently drop sounds that play today, such as the result and coin sounds fired back to back from the result popup. So the field defaults to 0, and 0 or anything below means no limit. With that default, `multipleSFXAllowed` returns true in every case, exactly as it does now. When the field is positive, it returns whether `sfxCount` is still below the cap. I keep the `_s` parameter unused for now. A per-sound exemption could be added later without changing the signature callers already use.

The block-match path needs the same gate. Chained matches are the most likely burst of overlapping effects. A cap that covers `playSound` but not `playBlockMatchSound` would miss the main case. I put the check right after the `obrivikAllowed` test, so a rejected sound returns before any clip index is computed and `sfxCount` is not touched. That reverses the order in `playSound`, which checks `multipleSFXAllowed` before `obrivikAllowed`. Nothing else in the file needs to change. `stopSound`, the BGM methods and the debug whitelist are unrelated to the counter.

Two examples. With `maxSimultaneousSFX` at 3 and `sfxCount` at 3, both the current and the new `playSound` get past the sfx option. The current code then plays the clip and raises the count to 4. The new code returns early and the count stays at 3. With the field left at 0 and `sfxCount` at 5, both the current and the new code play the clip and the count becomes 6. A block-match call with phase 4 under a cap of 2 and a count of 2 plays today; afterwards it is skipped.

The limit is only as good as the counter. If the base class ever fails to call `sfxEnded` for an accepted clip, `sfxCount` would drift upward and a positive cap would eventually mute everything. That still has to be checked, probably around looped effects stopped via `stopLoopSFX`. Tests should cover four cases. The default 0 never blocks. A negative value behaves like 0. A cap of N lets exactly N effects through before refusing. After `sfxEnded` fires, one more effect is allowed again, through both `playSound` and `playBlockMatchSound`.

@@ -8,6 +8,10 @@
 	public AudioClip[] bgmList;
 	
 	private int sfxCount = 0;
+	
+	// Maximum number of sound effects allowed to play at the same time.
+	// 0 or less means no limit.
+	public int maxSimultaneousSFX = 0;
 	
 	private List<EGameSceneSound> obrivikMadeSoundList;
 	
@@ -72,12 +76,13 @@
 	}
 	
 	private bool multipleSFXAllowed(EGameSceneSound _s) {
-		if (sfxCount < 2) {
+		// No limit configured: every sound may play.
+		if (maxSimultaneousSFX <= 0) {
 			return true;
 		}
-		else {
-			return true;
-		}
+		
+		// Only start another sound while fewer than the limit are still playing.
+		return sfxCount < maxSimultaneousSFX;
 	}
 	
 	private float volume(EGameSceneSound _s) {
@@ -131,6 +136,11 @@
 		if (!obrivikAllowed(EGameSceneSound.BlockMatched)) {
 			return;
 		}
+		
+		// Block match chains obey the same simultaneous sound limit as playSound.
+		if (!multipleSFXAllowed(EGameSceneSound.BlockMatched)) {
+			return;
+		}
 
 		// Phase picks one of consecutive clips from BlockMatched, capped at 8: phase 1 is
 		// BlockMatched, phase 10 is BlockMatched + 7. Callers must pass at least 1, or the index
